In the workspace detail sheet, the people card shows everybody in the workspace as one long list. When somebody is stuck and asks for help, the admin has to scroll and read through it to find them. Let the admin narrow the list by typing part of a name or email, ignoring case, and show how many of the total match. Lists of up to eight people should stay as they are, without the extra control. The sheet redraws on every reload, so a reload must not lose the typed text or interrupt typing.

The people card is built by adding one `row` per person to a `StackPanel` called `people`, and that panel goes straight into the card under the `admin.detail.people` heading. The only special case beside it is an empty list, which gets a dash. Nothing lets the admin reduce what is there, so the length of the card is the number of people. The comment above the panel says the rows come in the order somebody would look for them, which helps with a handful of people and much less with two hundred.

The natural answer is a text box above the rows. I want it to match on name and email, because those are the two things an admin is likely to have in hand. Name matching uses `CurrentCultureIgnoreCase`, since names are human text, and email matching uses `OrdinalIgnoreCase`, since addresses should not change meaning with the admin's language. I treat a missing email as simply not matching, because I have not checked whether an account can lack one.

There are two ways to apply the text. One is to clear `people` and build the matching rows again on each keystroke, which means moving the loop into a function. The other is to build the rows once, remember each with its name and email, and flip `IsVisible`. I prefer the second: the loop gains a single statement, the order cannot shift, and clearing the box brings everyone back without constructing anything. Calling `Draw` on each keystroke would be worse still, because it replaces the whole content of the window, including the box being typed in.

That replacement is also the real trap. `Draw` is attached to `admin.Reloaded` and ends by giving `win.Content` a new `ScrollViewer`, so a box created inside it dies with every reload. I keep a reference to the current box outside `Draw`; the next pass reads its text and caret position into the new one. The old control cannot just be reused, because it would still have a parent in the old tree when it is added to the new one. Focus needs care too: I note whether the old box has it before the content is swapped, and post the `Focus` call to the dispatcher so that the new box is probably attached by the time it runs.

Short lists do not need any of this. With a limit of eight, a workspace of eight people gets no box and one of nine does. The awkward case is a list that shrinks from nine to eight while text is typed. If the text survived without its box, people would be hidden with no sign of why. Forgetting the old box on every pass, and only setting a new one when the list is long enough, means the text goes away with the control and all eight rows show.

Take twelve people, among them Anna and Joanna, with no other name or email containing "ann". Today the card holds twelve rows and there is nowhere to type. With the box, typing "ANN" leaves those two rows visible and the line beneath the box reads "2 / 12". Typing "zzz" leaves no rows and "0 / 12", which tells the admin that the search came up empty rather than the workspace. Typing only spaces trims to nothing, so all twelve stay visible and the tally is hidden.

For wording, I reuse the `admin.detail.people` text as the placeholder in the box. A dedicated phrase would be nicer, but it needs a new key in every language, and those texts live elsewhere. The tally is two numbers and a slash, formatted with `L.Culture`, so it needs no translation. `Show` keeps its signature, so `OpenDetail` in the admin window goes on calling it with the window and the workspace id.

A test should pin the boundary at eight and nine people, a match by name only, a match by email only, and a match in different case. It should also raise a reload with text in the box and check that the text and the hidden rows are the same afterwards, then shrink the list to eight and check that everyone is visible. Focus after a reload is worth trying by hand, because it depends on when the new content is attached.

@@ -22,6 +22,12 @@
         if (admin.Workspace(id) is not { } w) return;
         var win = AdminUi.Sheet(admin, w.Name, 640, 760);
         win.Background = Pal.Gray50;
+
+        // Up to this many people are read at a glance; a longer list gets a box to narrow it.
+        const int findFrom = 8;
+        // Kept out here because the body is rebuilt on every reload: the next box takes over
+        // whatever was typed into this one.
+        TextBox? findBox = null;
 
         void Draw()
         {
@@ -131,6 +137,8 @@
 
             // People — in the order somebody would look for them.
             var people = new StackPanel { Spacing = 0 };
+            // Each row with what it can be found by.
+            var rows = new List<(Control Row, string Name, string? Email)>();
             // Roles missing from this table, and a null role, sort after guests at 9; within one
             // rank, people sort by name ignoring case in the current culture.
             var order = new Dictionary<string, int> { ["owner"] = 0, ["admin"] = 1, ["manager"] = 2, ["member"] = 3, ["guest"] = 4 };
@@ -153,18 +161,58 @@
                 // A null Deactivated is shown as active.
                 row.Children.Add(AdminWindow.RoleBadge(m!.Role, m.Deactivated ?? false).With(p => Grid.SetColumn(p, 2)));
                 people.Children.Add(row);
+                rows.Add((row, a.Name, a.Email));
             }
             // An empty list still gets a dash so the card isn't a bare heading.
             if (here.Count == 0)
                 people.Children.Add(AdminUi.Text("–", 13, FontWeight.Normal, color: Pal.Gray400));
+            var peopleBody = new StackPanel { Spacing = 6 };
+            var was = findBox;
+            var typing = was is { IsFocused: true };
+            // Forgotten unless the list is still long enough, so that nobody stays hidden
+            // without a box to show why.
+            findBox = null;
+            if (here.Count > findFrom)
+            {
+                var box = new TextBox {
+                    Watermark = L.T("admin.detail.people"),
+                    Text = was?.Text ?? "", CaretIndex = was?.CaretIndex ?? 0,
+                };
+                var tally = new TextBlock { FontSize = 12, Foreground = Pal.Gray500 };
+                // Hides the rows that match neither by name nor by email; blank text shows all.
+                void Narrow()
+                {
+                    var q = (box.Text ?? "").Trim();
+                    var shown = 0;
+                    foreach (var (r, who, mail) in rows)
+                    {
+                        r.IsVisible = q.Length == 0
+                            || who.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+                            || (mail?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false);
+                        if (r.IsVisible) shown++;
+                    }
+                    tally.Text = shown.ToString("N0", L.Culture) + " / " + rows.Count.ToString("N0", L.Culture);
+                    tally.IsVisible = q.Length > 0;
+                }
+                box.TextChanged += (_, _) => Narrow();
+                Narrow();
+                peopleBody.Children.Add(box);
+                peopleBody.Children.Add(tally);
+                findBox = box;
+            }
+            peopleBody.Children.Add(people);
             col.Children.Add(AdminUi.Card(AdminUi.Section(
-                L.T("admin.detail.people"), people), new Thickness(18)));
+                L.T("admin.detail.people"), peopleBody), new Thickness(18)));
 
             var done = AdminUi.Primary(L.T("common.done")).With(b => b.HorizontalAlignment = HorizontalAlignment.Right);
             done.Click += (_, _) => win.Close();
             col.Children.Add(done);
 
             win.Content = new ScrollViewer { Content = col };
+            // A reload in the middle of typing must not take the keyboard away; posted so the new
+            // box is in the window by then.
+            if (typing && findBox is { } next)
+                Dispatcher.UIThread.Post(() => next.Focus());
         }
         Draw();
         // Redraw on every reload so the sheet never shows stale state; the handler is removed on
